The update window is meant to be fixed-size, but it only behaves like that halfway. It keeps the default resizable frame. The edges still show resize cursors. The maximize box stays enabled, so clicking it or double-clicking the title bar turns the window into a "maximized" one that cannot grow and just jumps to the top-left of the screen with a restore button.

The window should look and act like a fixed dialog: no resizable edges and no maximize, with minimize and the title-bar icon kept. The client area must stay exactly as laid out today.

The constructor sets ClientSize to 570 by 430. It then copies the resulting Size into both MinimumSize and MaximumSize, and the comment there says this fixes the window size. It does fix the numbers. But FormBorderStyle is never touched, so the form keeps the sizable frame a Form starts with, and MaximizeBox keeps its default of true. The window manager therefore treats it as a resizable window whose minimum and maximum happen to coincide.

That shows up in two ways. Hovering over any edge gives the resize cursor, and dragging does nothing, which looks broken. Worse, the maximize box and a title-bar double-click still work. Windows asks the form for its maximum tracking size, WinForms answers with MaximumSize, and the window enters the maximized state at the same size. It is probably placed at the top-left of the work area, with the caption button turned into restore. The layout is unchanged, but the window has jumped away from where it was centred and now claims to be maximized.

The cause is that the frame style does not match the intent. I want a frame that the system itself treats as non-sizable, with maximize switched off. Choosing between FixedSingle and FixedDialog, I take FixedSingle. FixedDialog also drops the icon from the title bar, which is a visible change the task does not want. FixedSingle keeps the icon and simply removes the sizing border. MaximizeBox goes to false. MinimizeBox stays as it is. The window is probably shown modelessly, since the entry code keeps it in a static field and hands it a quit action, so the user may reasonably want to minimize it while working.

Order matters here. Sizable and fixed frames have different border thicknesses, so the same ClientSize produces a different Size under each. If I set the border style after the line that pins MinimumSize and MaximumSize, the pinned values would belong to the old, thicker frame. The form would then be held at a Size larger than the new frame needs, and the client area would grow beyond 570 by 430, pushing the right and bottom margins of the layout out of line. So the style and MaximizeBox go before ClientSize is assigned. Size is then read from the final frame, and the existing comment about Size including the borders stays true; I only sharpen it to say which frame it refers to.

For example, today a user clicks maximize. The window leaves its centred position and reports WindowState as Maximized, while the client area is still 570 by 430. With the change there is no maximize button, and a title-bar double-click does nothing because the maximize box is off. The window stays centred, in the Normal state, with the same 570 by 430 client area. Dragging an edge today shows a resize cursor and no effect; afterwards the edges are plain and the cursor does not change.

I also considered blocking resizing in code, by intercepting size changes or window messages. That fights the frame instead of describing the window correctly. It would still leave the misleading cursors and the live maximize button, and it adds logic the layout file has no need for. The pinning of MinimumSize and MaximumSize stays as a second guard, so a later change to the frame or the font cannot quietly let the size drift.

The header comment calls the window fixed-size. I extend it to say the frame cannot be resized or maximized, so the description matches what the constructor now does. Nothing else in the constructor depends on the frame. Controls are placed in client coordinates with SetBounds or Location, so the heading, labels, notes box, progress bar and the four buttons land exactly where they do today.

A test should construct the window with a supplied Policy and UpdateClient through the internal constructor. It should then assert that FormBorderStyle is not sizable and MaximizeBox is false. It should also check that ClientSize is still 570 by 430 and that Size equals both MinimumSize and MaximumSize. The ClientSize check is what catches the ordering mistake, because pinning before choosing the frame would break it.

@@ -1,5 +1,6 @@
 /*
- * Builds the fixed-size update window and holds its state. The public constructor reads settings
+ * Builds the fixed-size update window and holds its state. Its frame can be neither resized nor
+ * maximized, while minimizing stays possible. The public constructor reads settings
  * and creates its own update client, while the internal one accepts a supplied client. The status
  * text depends on whether the settings list any keys. Only the Check button starts enabled, and
  * the action handlers then manage the button states.
@@ -39,8 +40,13 @@
         internal UpdateWindow(Action normalQuit, Policy settings, UpdateClient transport) {
             policy = settings; quit = normalQuit;
             client = transport ?? new UpdateClient(settings, UpdateSettings.Cache, null);
-            // Size is read after ClientSize is set, so it includes the borders; pinning the
-            // minimum and maximum to it fixes the window size.
+            // A sizable frame with equal minimum and maximum still shows resize cursors at its
+            // edges and a working maximize box that moves the window to the screen corner, so the
+            // frame is fixed and maximizing is switched off. This happens before ClientSize is set,
+            // because the border thickness of the frame decides how large Size comes out.
+            FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
+            // Size is read after ClientSize is set, so it includes the borders of the fixed frame;
+            // pinning the minimum and maximum to it keeps the window size fixed as well.
             Text = "边聊边译 · 检查更新"; ClientSize = new Size(570, 430); MinimumSize = MaximumSize = Size;
             StartPosition = FormStartPosition.CenterParent; Font = new Font("Microsoft YaHei UI", 10f);
             BackColor = Color.FromArgb(243, 248, 245);
